Whether the external source synchronization runs straight away or is registered as an event depends only on the alias setting. An operator who wants to repeat one synchronization now and get its real exit code has to change the alias, which affects everything else that uses it.

Let a single run choose with an optional `runmode` argument, `event` or `direct`, in any letter case. Without a value the alias decides as today. Any other value must stop the run with a clear error before anything starts. When the choice overrides the alias, write that to the log.

The choice between the two ways of running is made by one condition, `this.ms.Alias.ExecuteJobAsEvent`. If it is true, an asynchronous event is registered and the method returns 0. If it is false, the job goes through a `RemoteProcedureCall`, and the caller gets the exit code kept on that object, which is 1 when the job throws. Nothing typed on the command line has any say in it.

That matters because the two results mean different things. A 0 from the event path says only that the import was handed over, while a 0 from the other path says that the job ran without throwing. The entry point returns the value of `ExecuteMain` as its own, so a script or scheduler probably acts on that number. Somebody rerunning a failed synchronization wants the second kind of answer, and on an alias set to events there is no way to get it short of altering a setting that other jobs probably share.

The need is therefore an override for one run, with the alias staying the default. I register `runmode` next to `idletime` in `Init`, as an optional argument like that one, so it appears with the other arguments and nobody has to pass it. Two words, `event` and `direct`, describe the two paths. I prefer them to a yes/no switch such as "run as event", because a switch needs its own convention for what counts as yes, and because a bare switch can only push in one direction. Here both directions are useful: an alias that runs directly can also be asked to queue one long import.

The decision goes into a method of its own, `ResolveExecuteAsEvent`, and the condition in `Execute` tests its result. The bodies of the two branches keep their place and their order. Turning each branch into a separate method is tempting, but it would move a lot of code without changing what the operator gets. The call sits after `ReadBaseArguments`, because both the alias and the parsed arguments are needed, and before the branch, so a wrong value is caught while no event has been registered and no procedure call has been built.

Take an alias where `ExecuteJobAsEvent` is true. With `runmode` set to `direct`, the present condition ignores the value, registers the event and returns 0. With the new method `asEvent` is false, the log says that run mode direct is used instead of the alias setting, and the job runs through the procedure call, so a job that throws gives 1. With the argument absent the indexer returns null, the method returns the alias value, and the run still registers the event without any extra log line.

Now take the same alias and a typo, `runmode` set to `dirct`. The present condition again registers the event and returns 0, which is the worst outcome for somebody who believes the job has just run. The new method matches neither word and throws an `AlfaSystemException` reading "Unknown run mode dirct. Use event or direct." I throw instead of falling back to the alias because a fallback would hide exactly the mistake the argument is there to prevent. How the base class turns that exception into an exit code is still to be checked; it is probably handled like any other exception that leaves `Execute`.

An empty value is the one doubtful input I let through. A batch file that fills the argument from an unset variable would produce it, and I treat it as not given, so the alias decides. Letter case is ignored with an ordinal comparison, so `Direct` and `DIRECT` work as well, whatever the culture of the machine. The log message is written only when the override changes the outcome; asking for `event` on an alias that already uses events has nothing worth reporting.

The direct path has one more consequence. It passes `GetUserCommandLineArguments()` to the job, and a registered argument would probably travel along with the rest. The run mode concerns only this executable, and the job on the other side may not know the name. So just before the call object is created I take `runmode` out of the parsed arguments if it is there. The test for null means a run without the argument leaves that collection untouched.

This rests on an assumption I have to verify: that `GetUserCommandLineArguments` builds its result from the same collection. If it works from the raw command line instead, the job would receive one extra name on runs that use the option, and the job would have to tolerate it. I should also confirm that the base class does not already register an argument called `runmode`.

The comment at the top of the file speaks of four optional arguments and of an event built from them, which stops being true. I reword it to say that there are five, that the first four describe the synchronization, and that the fifth picks the path with the alias as the default.

Tests should pin down the whole table: both alias settings against no value, an empty value, `event` and `direct`, checking which path is taken and that the log message appears only in the two cases where the choice differs from the alias. One mixed-case value belongs there too. An unknown value should throw with neither an event registered nor a job started. For a direct run with the option given, the test should look at the arguments handed to the procedure call and find no `runmode` among them, since that settles the assumption above.

@@ -1,7 +1,9 @@
 /*
- * Runs the external source synchronization job from the command line. Init adds four optional
- * arguments to the base ones, and Execute reads them and then takes one of two paths. One path
- * registers an asynchronous ADIF import event built from those arguments and returns 0. The other
+ * Runs the external source synchronization job from the command line. Init adds five optional
+ * arguments to the base ones. Four describe the synchronization, and the fifth, runmode, picks one
+ * of two paths for this run; without it the alias setting decides. Execute reads the arguments and
+ * takes that path. One path registers an asynchronous ADIF import event built from the four
+ * synchronization arguments and returns 0. The other
  * runs the job through a remote procedure call, remotely or locally depending on the context, and
  * returns the exit code kept on that call object, which is 1 when the job throws.
  */
@@ -17,6 +19,11 @@
 {
     public class ExternalSourceSyncronizationConsole : AlfaInterfaceCommon.StandardServerJobs.AlfaServerExecutable_Console
     {
+        // Name of the argument that overrides the alias setting for one run, and its two values.
+        private const string RunModeArgument = "runmode";
+        private const string RunModeEvent = "event";
+        private const string RunModeDirect = "direct";
+
         public ExternalSourceSyncronizationConsole(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -37,6 +44,7 @@
             arguments.AddHelpArgument("source", "name of external source", false);
             arguments.AddHelpArgument("disposeafterquery", "dispose external connection after query execution", false);
             arguments.AddHelpArgument("idletime", "how long to wait (in seconds) for server response before abort the batch", false);
+            arguments.AddHelpArgument(RunModeArgument, "event = register asynchronous event, direct = run the job now (default is the alias setting)", false);
         }
 
         public override int Execute()
@@ -45,7 +53,11 @@
             // are used below.
             ReadBaseArguments();
 
-            if (this.ms.Alias.ExecuteJobAsEvent)
+            // Decided before either path begins, so an unknown run mode neither registers an event
+            // nor starts the job.
+            bool executeAsEvent = this.ResolveExecuteAsEvent();
+
+            if (executeAsEvent)
             {
                 // registruje sa asynchronna udalost s parametrami ziskanymi z command line
                 ADIF_Arguments args = new ADIF_Arguments();
@@ -69,6 +81,12 @@
             }
             else
             {
+                // The run mode concerns only this executable, so it is taken out before the
+                // arguments are handed over to the job.
+                NameValueCollection parsedArguments = (NameValueCollection)this.arguments.ResultArguments;
+                if (parsedArguments[RunModeArgument] != null)
+                    parsedArguments.Remove(RunModeArgument);
+
                 this.rpc = new RemoteProcedureCall("ITPlan", "ITPlanSolution.ExternalSourceSyncronizationJob", "Execute", this.GetUserCommandLineArguments(), false);
                 // Starts at 0 so a run with no exception reports success; the catch below switches
                 // it to 1.
@@ -99,5 +117,33 @@
             // successfull
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether this run registers an event (true) or runs the job itself (false).
+        /// The run mode from the command line takes precedence over the alias setting.
+        /// </summary>
+        private bool ResolveExecuteAsEvent()
+        {
+            bool aliasAsEvent = this.ms.Alias.ExecuteJobAsEvent;
+            string runMode = ((NameValueCollection)this.arguments.ResultArguments)[RunModeArgument];
+
+            // Not given, or given without a value: the alias decides.
+            if (string.IsNullOrEmpty(runMode))
+                return aliasAsEvent;
+
+            bool asEvent;
+            if (string.Equals(runMode, RunModeEvent, StringComparison.OrdinalIgnoreCase))
+                asEvent = true;
+            else if (string.Equals(runMode, RunModeDirect, StringComparison.OrdinalIgnoreCase))
+                asEvent = false;
+            else
+                throw new AlfaSystemException(string.Format(Tr.Translate("Unknown run mode {0}. Use {1} or {2}."), runMode, RunModeEvent, RunModeDirect));
+
+            // Only an override that changes the outcome is worth a message.
+            if (asEvent != aliasAsEvent)
+                this.logWriter.WriteInfo(string.Format(Tr.Translate("Run mode {0} is used instead of the alias setting."), asEvent ? RunModeEvent : RunModeDirect));
+
+            return asEvent;
+        }
     }
 }
